Pressing buttons on the keypad lock creates more garbage than the work needs. The lock fetches its own text back from the TextMesh on each accepted press, and again on every press that is ignored while the lock is checked, although it wrote that text itself. Each blink of the result also allocates fresh wait objects. Key presses and blinking should stop causing these avoidable allocations, so that rapid tapping does not feed the garbage collector during play. What the screen shows, the blink timing, completion and the accepted button names must stay as they are.

The TextMesh serves as the lock's working memory. OnBtnDown reads screentext.text into a local to know what has been typed, and the IsComplete getter reads it again to compare it with password. That property is not a plain field: the text lives on the engine's native side, and each read builds a new managed string. The lock therefore pays for a copy of something it put there a moment earlier.

The guard at the top of OnBtnDown is the oddest case. It tests IsComplete || isChecked, but IsComplete can only be true when isChecked already is, so the first half never changes the outcome. It does have a cost: once isChecked is true, the getter goes past its first condition and fetches the screen text, only for the press to be dropped. Impatient tapping during the fail blink hits exactly that path. Testing isChecked alone gives the same answer with no string.

For the rest, I keep a managed copy of the displayed text in shownText and send the later writes through one small method, showText, which sets the copy and the TextMesh together. I considered holding only the typed digits, but that would alter IsComplete. Today it compares password with whatever is displayed, including SUCCESS, FAIL and the blank phases of a blink. A copy of the display, rather than of the entry, keeps each of those comparisons as it is, even for an unusual password such as an empty one.

Apart from prepareToSave, Start is the one place where I still read the component. The restored text comes from getState, which may hand back null when nothing has been saved, and the completed branch probably writes its own message straight to the screen. Reading screentext.text once after both branches picks up whatever the component really holds, so the later Length checks work on the same value they would have received before. Before Start the copy is an empty string, and isChecked is still false by default, so the getter does not get as far as comparing it.

Take a display of "13", digitsCount at 6 and a press on btn7. At present the name is fetched, "7" is cut out of it, "13" is fetched from the TextMesh, and "137" is built and written. Afterwards the name, the "7" and the "137" remain, because they are needed, while the fetch of "13" is gone. If btn7 is pressed during the fail blink, the present code fetches the blinking text and then returns; the new code returns after looking at one bool.

Both blink loops run three times and create two WaitForSeconds per round, six objects for each result. The object only carries its duration, and the engine starts counting when it is yielded, so a single static instance of 0.4 seconds can serve both loops and every lock. I prefer that to merging the loops into a nested coroutine, which could shift when the final SUCCESS appears or when input reopens. The rounds still add up to about 2.4 seconds.

The key lookup also searches for "n" with the string overload of IndexOf, which applies culture rules. The char overload does a plain ordinal search and finds the same position in names like btn7 and btnenter. A name without an "n" still yields -1, so the whole name is used as the key, as now. I leave the Substring alone, since replacing it with offset comparisons would make the branches harder to read for very little.

The risk is a writer that bypasses showText after Start, because the copy would then be stale. Other code does read screentext.text and expects values such as "13", "FAIL", "" and "SUCCESS", and it keeps getting them because the component is written at the same moments. That nothing else assigns the text still has to be checked. Tests should pin down typing, deleting down to an empty screen, the digit limit, a press ignored during the fail blink, fresh entry after it, and typing on from a restored partial entry.

@@ -13,12 +13,17 @@
 	public TextMesh screentext;
 	public int digitsCount = 6;
 
+	// Holds only the duration, so all locks can share it.
+	private static readonly WaitForSeconds blinkWait = new WaitForSeconds(0.4f);
+
 	private bool isChecked;
+	// Copy of the text on the screen. TextMesh.text allocates a new string on every read.
+	private string shownText = string.Empty;
 
 	public override bool IsComplete
 	{
 		// Needs isChecked, so typing the right digits does nothing until enter is pressed.
-		get { return isChecked && password == screentext.text; }
+		get { return isChecked && password == shownText; }
 	}
 
 	void Start()
@@ -36,6 +41,9 @@
 		}
 		else
 			screentext.text = getState<string>("text");
+
+		// The only read back. Later changes go through showText.
+		shownText = screentext.text;
 	}
 
 	public override void prepareToSave()
@@ -46,13 +54,13 @@
 
 	public void OnBtnDown()
 	{
-		if (IsComplete || isChecked)
+		// IsComplete implies isChecked, so this covers both.
+		if (isChecked)
 			return;
 
 		string key = PuzzleButton.current.name;
 		// For example, "btn7" gives "7" and "btnenter" gives "enter".
-		key = key.Substring(key.IndexOf("n") + 1);
-		string text = screentext.text;
+		key = key.Substring(key.IndexOf('n') + 1);
 
 		if (key == "enter")
 		{
@@ -70,12 +78,19 @@
 		}
 		else if (key == "c")
 		{
-			if (text.Length > 0)
-				screentext.text = text.Substring(0,text.Length - 1);
+			if (shownText.Length > 0)
+				showText(shownText.Substring(0,shownText.Length - 1));
 		}
-		else if (text.Length < digitsCount)
-			screentext.text = text + key;
+		else if (shownText.Length < digitsCount)
+			showText(shownText + key);
 
+	}
+
+	// Keeps shownText in step with the screen.
+	void showText(string text)
+	{
+		shownText = text;
+		screentext.text = text;
 	}
 
 	IEnumerator tweenSuccess()
@@ -85,22 +100,22 @@
 
 		for (int i = 0; i < 3; ++i)
 		{
-			screentext.text = "SUCCESS";
-			yield return new WaitForSeconds(0.4f);
-			screentext.text = string.Empty;
-			yield return new WaitForSeconds(0.4f);
+			showText("SUCCESS");
+			yield return blinkWait;
+			showText(string.Empty);
+			yield return blinkWait;
 		}
-		screentext.text = "SUCCESS";
+		showText("SUCCESS");
 	}
 
 	IEnumerator tweenFail()
 	{
 		for (int i = 0; i < 3; ++i)
 		{
-			screentext.text = "FAIL";
-			yield return new WaitForSeconds(0.4f);
-			screentext.text = string.Empty;
-			yield return new WaitForSeconds(0.4f);
+			showText("FAIL");
+			yield return blinkWait;
+			showText(string.Empty);
+			yield return blinkWait;
 		}
 		// Input reopens after about 2.4 s of blinking, with the screen left empty.
 		isChecked = false;
